Setting belt ports to intake or output should reach every port linked to the one the belt touches, but today it can stop partway. A linked port already in the wanted state shields the ports behind it, and a port whose index is not below the conveyor list's capacity passes nothing on. The group ends up mixed, so some ports refuse items they should take. Make the whole linked group agree, however large or looped it is. Ports already in the wanted state keep their recorded belt, and links that lead to belts are never treated as ports.

PropagateConnectionState is meant to do what its own comment says: set the current port and every port connected to it. It resolves the referenced machine as an AssemblerInstance, compares its dontOutputToBelts flag with the wanted value, writes the flag and outputBeltRef if they differ, and then calls itself on each valid entry in the port's connections. Two conditions in that sequence break the promise.

The first is the early exit. When portRef.dontOutputToBelts already equals !isIntakePort, the method returns before it looks at the neighbours. That return does two jobs: it avoids rewriting a port that is already right, and it stops the recursion from going round a loop of ports. The second job is the trouble, because "already right" is taken to mean "already visited", and these are different facts. A port can hold the right flag without anyone having walked through it.

Take three ports in a row, A, B and C, with indices 3, 4 and 5, and a conveyor list capacity of 256. A and C have dontOutputToBelts true, and B has it false, which is probably how a freshly built port joining two disabled ones starts out, since false is the default of a bool. A belt calls the method on A with isIntakePort true. Today A becomes false and records the belt, the recursion enters B, finds false equal to !true, and returns. C stays true, and TryHandleOutgoingIntoIntakePort keeps returning false for C although its group is supposed to be an intake.

The second condition is the comparison machineRef.index < conveyorRef.Capacity. The index belongs to a machine that has just been read as an AssemblerInstance, while the capacity belongs to the list of ConveyorInstance. The two numbers have nothing to do with each other. The comment calls it a redundant way of checking whether a machine is a conveyor, but it does not check that at all. It only cuts propagation off for ports with a high index.

With the same capacity of 256, suppose port 300 is linked to port 301 and both flags are false. A call on 300 with isIntakePort false sets 300 to true, and then 300 < 256 fails, so 301 is never touched. The same two ports with indices 30 and 31 would both be set. Behaviour that depends on how many machines were placed earlier is hard to diagnose from inside the game, which is a good reason to remove the comparison instead of swapping in another capacity.

I separate the two concerns. One step finds the group: starting at the referenced port, it follows connections and remembers which indices it has seen. A second step applies the state to each port found. The walk no longer reads the flag at all, so it cannot be stopped by one. In the three-port example the group is 3, 4 and 5, A and C become false and record the belt, and B is left as it is. In the second example 300 and 301 both become true.

A smaller repair would be to keep the recursion and move the flag test so that it only skips the write. That fails as soon as two ports link to each other, since nothing would then end the recursion. A visited set is needed in any case, and once it exists a plain loop over a growing list is simpler than passing the set down through calls. It also removes one stack frame per port, which matters for a long chain of linked ports.

The integer index is a sufficient key for the visited set because every member of the group is resolved through GetTyped with AssemblerInstance, so within the walk an index identifies one instance. I prefer that to hashing the machine reference itself, whose hashing behaviour I would have to check first. A loop of ports ends because adding an index a second time returns false and the port is not queued again.

What to do with outputBeltRef on a port that already has the right flag is a real choice. Writing myRef everywhere would make the group look tidier, but with two belts on one group the last caller would always win, where today the existing belt is kept. I leave that rule alone: a port whose flag does not change keeps its belt. Only ports that are actually switched record the new one, as they do now.

The comment about conveyors does point at a sensible intention, namely that a belt should not be handled as a port. The direct test is IsConveyor on the reference, so I use it together with IsValid, both for the starting link and for every neighbour. I do not demand IsPort. The existing helpers read whatever they are given as an AssemblerInstance without asking that question, and I would have to check whether every machine that works there today also answers true. Requiring it could silently exclude some of them.

There is one new exposure. A starting port that already has the wanted flag used to return before its connections were read, and now they are always read. A port built without links may well have no collection there, so the walk skips a null one instead of throwing. Neighbours whose reference is no longer valid are ignored, as they are today.

The cost changes too. A repeated call on a settled group used to be a single comparison and now visits the whole group. If belts call this on every update, allocating a list and a set each time would be unwelcome, so I keep both and clear them at the start of each walk. They are per thread, because machine updates may run off the main thread and a shared static list would then be unsafe. A per-thread static has to be created lazily, since an initialiser runs for one thread only. How often callers invoke this still has to be checked, but the work is linear in the number of ports and their links.

The public signature stays the same, so callers compile unchanged. What they notice is the wider reach: ports that used to be missed now change state. The handling of a single item in TryHandleOutgoingIntoIntakePort is untouched; I only note beside its flag check that the state belongs to the whole group. Existing tests exercise that method on one assembler, accepting an item and then refusing the next, and that path does not go through propagation.

Tests should pin the three-port case with the middle port already in the wanted state, checking that C is switched and that B keeps the belt it had. A second case should start on a port whose index is at or above the conveyor list's capacity and check its neighbour. A ring of three ports should finish with every flag set, a port already in the wanted state with no links should pass through without an exception, and a link pointing at a belt should leave everything as it was.

@@ -3,10 +3,13 @@
  * connector index. Equality with another connection needs both to match, while comparing against a
  * bare reference checks only the machine. The port helpers treat the referenced machine as an
  * AssemblerInstance and return early when the reference is no longer valid.
- * PropagateConnectionState pushes an intake or output flag through ports that are connected to
- * each other.
+ * PropagateConnectionState puts a whole group of linked ports into the intake or output state. It
+ * first collects every port that can be reached from the referenced one, whatever state each of
+ * them is in, and then applies the state to them one by one. Links that lead to a belt or to a
+ * machine that is no longer valid are not followed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using Pumpkin.Conveyors;
@@ -18,6 +21,11 @@
   /// The default value, with a default reference and connector index 0.
   /// </summary>
   public static readonly ConveyorConnection INVALID_REFERENCE;
+
+  // Scratch space for CollectPortGroup, kept per thread so that repeated calls do not allocate.
+  // Created on first use, because a static initialiser would only run for one thread.
+  [ThreadStatic] private static List<ConveyorConnection> portGroup;
+  [ThreadStatic] private static HashSet<int> portGroupIndices;
 
   public GenericMachineInstanceRef machineRef;
   public int connectorIndex;
@@ -74,6 +82,17 @@
     return machineRef.IsPort();
   }
 
+  /// <summary>
+  /// Whether this link can be part of a group of linked ports: the machine still exists and is not
+  /// a belt.
+  /// </summary>
+  private bool LeadsToLinkablePort()
+  {
+    // Deliberately not IsPort(): the port helpers below take any machine that is stored as an
+    // AssemblerInstance, so only belts are ruled out here.
+    return machineRef.IsValid() && !machineRef.IsConveyor();
+  }
+
 
   public void TryHandleIncomingFromConnectedOutputPort(float maxPos, ref ConveyorInstance belt)
   {
@@ -106,6 +125,7 @@
     if (portInst.dontOutputToBelts)
     {
       // we're a disabled intake port, return false and remove us...
+      // (PropagateConnectionState sets this for the whole group of linked ports)
       return false;
     }
 
@@ -115,32 +135,77 @@
     return ConveyorFuncs.HandleFromPort(machineRef, resId, portResState, offsetPos);
   }
 
+  /// <summary>
+  /// Puts the referenced port, and every port linked to it directly or through other ports, into
+  /// the intake or output state. A port that already is in that state keeps the belt it has, but
+  /// the ports behind it are still reached. Does nothing when this link does not lead to a port.
+  /// </summary>
   public void PropagateConnectionState(bool isIntakePort, MachineInstanceRef<ConveyorInstance> myRef)
   {
-    if (!machineRef.IsValid())
+    if (!LeadsToLinkablePort())
       return;
 
+    // Collect first and apply afterwards, so that the walk never depends on the flags being changed.
+    var group = CollectPortGroup();
+    for (int i = 0; i < group.Count; i++)
+      group[i].ApplyConnectionState(isIntakePort, myRef);
+  }
+
+  /// <summary>
+  /// Applies the intake or output state to the referenced port alone.
+  /// </summary>
+  private void ApplyConnectionState(bool isIntakePort, MachineInstanceRef<ConveyorInstance> myRef)
+  {
     ref var portRef = ref machineRef.GetTyped<AssemblerInstance>();
     // An intake wants dontOutputToBelts false, so intake true with the flag already false returns
-    // here; this early exit also stops the recursion below from looping back through ports it
-    // already set.
+    // here and the port keeps the belt it was given before.
     if (portRef.dontOutputToBelts == !isIntakePort)
       return; // already set
 
 
-    // set the current port AND every port connected to it (predetermined)
     portRef.dontOutputToBelts = !isIntakePort;
     portRef.outputBeltRef = myRef;
-    ref var conveyorRef = ref GlobalMachineManager.GetRef<SimpleMachineList<ConveyorInstance, ConveyorDefinition>>();
-    // Recursion runs only when the port's index is below the conveyor list capacity, and only into
-    // neighbours whose reference is still valid.
-    if (machineRef.index < conveyorRef.Capacity)
-    {
-      // redundant way of checking if a machine is a conveyor
+  }
+
+  /// <summary>
+  /// Collects the referenced port and every port that can be reached from it, each exactly once.
+  /// The returned list is scratch space and only good until the next call on the same thread.
+  /// </summary>
+  private List<ConveyorConnection> CollectPortGroup()
+  {
+    if (portGroup == null)
+    {
+      portGroup = new List<ConveyorConnection>();
+      portGroupIndices = new HashSet<int>();
+    }
+
+    var group = portGroup;
+    var seen = portGroupIndices;
+    group.Clear();
+    seen.Clear();
+
+    group.Add(this);
+    seen.Add(machineRef.index);
+
+    // The list doubles as the queue: it grows while we walk it, and the walk ends once the last
+    // port has no new neighbours to offer.
+    for (int i = 0; i < group.Count; i++)
+    {
+      var link = group[i];
+      ref var portRef = ref link.machineRef.GetTyped<AssemblerInstance>();
+      if (portRef.connections == null)
+        continue; // not linked to anything
+
       foreach (var c in portRef.connections)
-        if (c.machineRef.IsValid())
-          c.PropagateConnectionState(isIntakePort, myRef);
-    }
+      {
+        // Every port here is an AssemblerInstance, so the index alone identifies it. Add returns
+        // false for a port we already have, which is what ends a loop of ports.
+        if (c.LeadsToLinkablePort() && seen.Add(c.machineRef.index))
+          group.Add(c);
+      }
+    }
+
+    return group;
   }
 
   public bool IsValid()
